Building the UI for a tab throws when an instrument parameter's name is not a valid WPF identifier. Every element these helpers build gets a Name made straight from the parameter name, and WPF refuses names with spaces, dots, dashes or other symbols. One parameter named "Temp Set-1" or "P1.2" is enough to break the whole tab. Any parameter name should produce a usable element. Names that are already plain letters, digits and underscores must stay exactly as they are today. Code that finds these elements by name needs a reliable way to work out the same name.

Nearly every factory method in TabGraphics names the element it builds with the same expression: "parameter" + parameter.Name + a suffix. That covers the colored frame, the tooltip's inner border, the lock icon, the name text block, every value control, and the unit label. The comment in ParameterBorder already states the weakness. WPF rejects a Name that is not a valid identifier, so a parameter whose name contains a space or a symbol throws as soon as the name is assigned. The name comes from instrument data, not from code, so nothing guarantees it is an identifier.

The failure is not contained either. TabContentUserControl calls LockIcon, ParameterTooltip, ParameterNameTextBox, ParameterValueControl, UnitOfMeasurement and ParameterBorder once per parameter, so one bad name probably aborts the build of the whole tab. Take "Temp Set-1" as an example. Today LockIcon assigns "parameterTemp Set-1Lock", and that assignment throws. The frame, tooltip and value control fail the same way.

I want one place that turns a parameter and a suffix into a legal element name, and every name site should use it. I'll add a public static ElementName(Parameter, string suffix) that returns "parameter" + EncodeNamePart(parameter.Name) + suffix. EncodeNamePart does the character work. It keeps letters, digits and underscores, and writes any other character as "_x", then the character code in four uppercase hex digits, then "_". I make both methods public because code that finds these elements by name needs the same rule. Otherwise that code would rebuild the raw string and miss the encoded names.

Compatibility is the first constraint. Other code probably finds controls by names such as "parameterSpeedValue" or "parameterSpeedCheck". So a name that works today must come out the same. EncodeNamePart passes char.IsLetterOrDigit characters and '_' through unchanged. "Speed" therefore still gives "parameterSpeedBorder", "parameterSpeedValue" and so on, and names with accented letters pass through as they do now. Since "parameter" always comes first, the result never starts with a digit, even when the parameter name does. There is one small edge. A few exotic characters that WPF accepts today, such as combining marks, now get encoded. I accept that, because the result is still a legal name and such parameter names are unlikely.

I could simply replace each bad character with an underscore, but that merges names. "Temp Set" and "Temp-Set" would both become "Temp_Set", and so would a parameter literally named "Temp_Set". Lookups by name would then find the wrong element. The "_xHHHH_" form is reversible in practice. "Temp Set-1" becomes "Temp_x0020_Set_x002D_1" and "P1.2" becomes "P1_x002E_2", and distinct names stay distinct. The one remaining collision is a raw name that already contains text like "_x0020_", which is too contrived to design for. I keep underscores unescaped so that today's valid names do not change.

A null name currently yields "parameter" + null + suffix, for example "parameterBorder". EncodeNamePart returns string.Empty for null or empty input, so ElementName gives the same "parameterBorder". The helper follows this file's usual assumptions: it reads parameter.Name as a string, which is almost certainly its type given how it is concatenated everywhere. It does not guard against a null parameter. Every method here would already fail on one at its first member access.

For the hex digits I use ((int)c).ToString("X4"). Hex formatting does not depend on culture, so I need no extra import, and StringBuilder is already available through System.Text. I handle surrogate pairs as two separate chars, so a character outside the basic plane gets two "_xHHHH_" groups. That is still legal and still unique.

Then every name site switches to ElementName with its existing suffix. That means "Border" in ParameterBorder and on the tooltip's inner border. It also covers "Lock" in LockIcon and "Label" in ParameterNameTextBox. In ParameterValueControl it means "Value" on the read-only label, "IPTextBox", "ComboBox", "Check", and "TextNumericBox" on both the 106 multi-selection combo and the numeric box, and finally "UnitOfMeasurement". The shared "TextNumericBox" suffix stays shared, so the comment on the 106 case remains accurate. The tooltip border and the frame still both end in "Border", exactly as today.

Comments need attention too. The note in ParameterBorder says an odd name makes the assignment throw, which will no longer be true, so I rewrite it to say the name is encoded. The file header says names take the form "parameter" + parameter.Name + a suffix. I change it to describe the encoded name and the character rule, so a reader knows what to expect when searching by name.

GroupBanner builds no parameter names, so I leave it alone. It is marked obsolete anyway. The bindings, converters, templates and the read-only, IP and TypeNumber control choice all stay as they are. Only the string given to Name changes, and only for parameter names that contain characters other than letters, digits and underscores.

Is Name even needed, given that these elements are created in code and probably never registered in a namescope? It may well matter for automation, UI tests or FindName lookups elsewhere. Dropping it would be a visible behavior change, so I keep it and make it safe.

Tests should pin down several cases. "Speed" with suffix "Value" gives "parameterSpeedValue". "Temp Set-1" with suffix "Lock" gives "parameterTemp_x0020_Set_x002D_1Lock". "P1.2" gives "P1_x002E_2" from EncodeNamePart. Null and empty names both give "" from EncodeNamePart, so a null-named parameter with "Border" gives "parameterBorder". A name with an underscore, such as "Max_Speed", passes through unchanged.

I also want an integration-style test. Assigning the result of ElementName to a FrameworkElement's Name for a name full of symbols, such as "a b.c-d/e", must not throw. And each factory method must build its element for such a parameter without throwing. The name it gets should equal ElementName for that parameter and the method's suffix.

@@ -3,7 +3,10 @@
  * colored frame, a tooltip, a group banner, a lock icon, the name text, a value control and a unit
  * label. Each method creates fresh elements on every call and keeps no state, apart from reading
  * the shared application model when it resolves a group banner. Most elements get a name of the
- * form "parameter" + parameter.Name + a suffix. Live values reach them through one-way bindings to
+ * form "parameter" + the encoded parameter name + a suffix, built by ElementName. The encoding
+ * keeps letters, digits and underscores and writes any other character as "_x" + four hex digits
+ * + "_", so every parameter name yields a Name that WPF accepts. Live values reach them through
+ * one-way bindings to
  * the Parameter, so the parameter's change notifications refresh the UI, while edits in the
  * controls are not written back through these bindings. The value control is chosen by read-only
  * state, then by the IP placeholder state, then by TypeNumber.
@@ -38,6 +41,45 @@
         /// </summary>
         static readonly ApplicationModel model = ApplicationModel.Instance;
 
+        /// <summary>
+        /// Builds the element name "parameter" + encoded parameter name + suffix used by the
+        /// factory methods below. Code that looks up these elements by name should call this too,
+        /// so it gets the same text. A parameter name made only of letters, digits and underscores
+        /// keeps exactly the element name it had before, for example "Speed" with suffix "Value"
+        /// gives "parameterSpeedValue", while "Temp Set-1" with suffix "Lock" gives
+        /// "parameterTemp_x0020_Set_x002D_1Lock" instead of a Name that WPF rejects.
+        /// </summary>
+        public static string ElementName(Parameter parameter, string suffix)
+        {
+            return "parameter" + EncodeNamePart(parameter.Name) + suffix;
+        }
+
+        /// <summary>
+        /// Turns a parameter name into text that is valid inside a WPF element Name. Letters,
+        /// digits and underscores are kept, any other character is written as "_x" followed by
+        /// its code in four uppercase hex digits and "_", so distinct names stay distinct. A null
+        /// or empty name gives an empty string, as the plain concatenation did before.
+        /// </summary>
+        public static string EncodeNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder encoded = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+                }
+            }
+            return encoded.ToString();
+        }
+
         /// <summary>Crea il bordo di colore definito dalla logica del parametro in base al suo stato attuale.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Border ParameterBorder(Parameter parameter)
@@ -49,9 +91,10 @@
                 "BrushBlack");
             parameterBorder.BorderThickness = new Thickness(1);
             parameterBorder.CornerRadius = new CornerRadius(2);
-            // WPF rejects a Name that is not a valid identifier, so a parameter name that contains
-            // spaces or symbols makes this assignment throw.
-            parameterBorder.Name = "parameter" + parameter.Name + "Border";
+            // WPF rejects a Name that is not a valid identifier, so the parameter name goes
+            // through ElementName, which encodes spaces and symbols instead of letting this
+            // assignment throw.
+            parameterBorder.Name = ElementName(parameter, "Border");
 
             // Both bindings watch EffectiveCorrectValue through the same converter type. Only
             // ConverterParameter differs ("Background" against "Foreground"), so fill and outline
@@ -155,7 +198,7 @@
             // The panel is wrapped in a light-blue bordered box, which is all that appears on
             // screen because of the template set below.
             Border border = new Border();
-            border.Name = "parameter" + parameter.Name + "Border";
+            border.Name = ElementName(parameter, "Border");
             border.Child = tooltipPanel;
             border.BorderBrush = (SolidColorBrush)Application.Current.FindResource("BrushBlack");
             border.BorderThickness = new Thickness(1);
@@ -255,7 +298,7 @@
             // The icon starts Hidden rather than Collapsed, so it still takes its 14x14 size plus
             // margins in layout, and showing it later does not shift nearby elements.
             VectorIcon visualLock = new VectorIcon();
-            visualLock.Name = "parameter" + parameter.Name + "Lock";
+            visualLock.Name = ElementName(parameter, "Lock");
             visualLock.Width = 14;
             visualLock.Height = 14;
             visualLock.Margin = new Thickness(5, 0, 5, 0);
@@ -285,7 +328,7 @@
             // ParameterTooltip for the same parameter.
             parameterName.ToolTip = tooltip;
             parameterName.Margin = new Thickness(0, 0, 0, 2);
-            parameterName.Name = "parameter" + parameter.Name + "Label";
+            parameterName.Name = ElementName(parameter, "Label");
 
             return parameterName;
         }
@@ -308,7 +351,7 @@
                     Content = parameter.LabelValue,
                     Height = 26,
                     VerticalContentAlignment = VerticalAlignment.Center,
-                    Name = "parameter" + parameter.Name + "Value",
+                    Name = ElementName(parameter, "Value"),
                 };
                 // The LabelValue binding keeps the content set just above up to date.
                 valueLabel.SetBinding(ContentControl.ContentProperty, new Binding()
@@ -331,7 +374,7 @@
                         HorizontalAlignment = HorizontalAlignment.Left,
                         MinWidth = 100,
                         MaxLength = 15,
-                        Name = "parameter" + parameter.Name + "IPTextBox",
+                        Name = ElementName(parameter, "IPTextBox"),
                         TabIndex = tabIndex + 1,
                     };
                     // DoubleToIpConverter turns the CurrentValue held by the parameter into the
@@ -367,8 +410,7 @@
                             HorizontalAlignment = HorizontalAlignment.Left,
                             MinWidth = 100,
                             Height = 26,
-                            Name = "parameter" + parameter.Name +
-                            "ComboBox",
+                            Name = ElementName(parameter, "ComboBox"),
                             SelectedValuePath = "Value",
                             TabIndex = tabIndex + 1,
                             ItemTemplate = template,
@@ -389,7 +431,7 @@
                         // suffix the numeric text box below uses.
                         MultiSelectionComboBox list = new MultiSelectionComboBox()
                         {
-                            Name = "parameter" + parameter.Name + "TextNumericBox",
+                            Name = ElementName(parameter, "TextNumericBox"),
                             TabIndex = tabIndex + 1,
                         };
                         // Only the item list is bound here. CurrentValue has no binding on this control.
@@ -407,7 +449,7 @@
                             HorizontalContentAlignment = HorizontalAlignment.Left,
                             VerticalAlignment = VerticalAlignment.Center,
                             VerticalContentAlignment = VerticalAlignment.Center,
-                            Name = "parameter" + parameter.Name + "Check",
+                            Name = ElementName(parameter, "Check"),
                             TabIndex = tabIndex + 1,
                         };
                         // The checked state shows CurrentValue one way, so clicking the box does
@@ -431,8 +473,7 @@
                                 VerticalContentAlignment = VerticalAlignment.Center,
                                 MinWidth = 100,
                                 MaxLength = 15,
-                                Name = "parameter" + parameter.Name +
-                                "TextNumericBox",
+                                Name = ElementName(parameter, "TextNumericBox"),
                                 TabIndex = tabIndex + 1,
                             };
                             // The text shows CurrentValue converted to a string by WPF's default
@@ -456,7 +497,7 @@
         public static Label UnitOfMeasurement(Parameter parameter)
         {
             var unitOfMeasurement = parameter.UnitOfMeasurement;
-            Label staticUnit = new Label { Name = "parameter" + parameter.Name + "UnitOfMeasurement",
+            Label staticUnit = new Label { Name = ElementName(parameter, "UnitOfMeasurement"),
                 VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
             // Only the literal "MENU" unit is bound live to UnitOfMeasurement. Any other unit is
             // copied once. For example, "mm" stays "mm" even if the property changes later, while
